While the design window is auto-hidden, it springs back on the very first mouse move within 3 px of the docked edge. Merely crossing that edge, for instance on the way to a neighbouring monitor or to another window, pops it up over whatever the user is doing. It should come back only once the pointer has stayed on the edge for a short moment, a little under half a second, and a pass that leaves the edge sooner should do nothing. A left click on the edge should bring it back immediately. All four docking sides should behave alike.

The present OnMouseMove treats a single mouse message as a request for the design window. While bDesignMainHidden is true and the program is in design mode, it switches on objDesignMain.DockType, compares one coordinate with the docked edge, and on a match clears bDesignMainHidden and calls Show straight away. Nothing distinguishes a pointer that has settled at the edge from one that happens to cross it.

That is awkward because the edge of the main form is a place pointers travel through. With Right docking and ClientSize.Width 800, a move from X 700 towards a monitor on the right may well deliver one message at X 798. Since 798 is at least 797, the window opens on the spot, although the user never meant to stop there. The same holds for Left with X 3, where the test is e.X <= 3, whereas X 4 does nothing.

What I want is a dwell: reaching the edge starts a short wait, leaving it cancels the wait, and only a wait that runs out brings the window back. I settle on 400 ms. It is long enough for an ordinary crossing to finish and short enough that a deliberate push to the edge still feels responsive. It sits in a named constant, nDockDwell, so adjusting it later is a one-number change.

I considered timing it purely inside OnMouseMove, by remembering when the pointer first reached the edge and comparing on later messages. That fails in the commonest deliberate case: someone pushes the mouse against the side of the screen and stops. No further move messages arrive, so the comparison never runs and the window never appears. A timer is needed, and a Windows Forms timer raises Tick on the UI thread, so showing the window from it needs no marshalling.

I also don't want to borrow one of the form's existing timers. timer1 stands beside several others that ExitApp switches off, and it probably has its own state to dispatch on, so sharing it would tangle two unrelated waits. A separate tmDockDwell, created the first time the pointer reaches the edge, keeps this self-contained and leaves the form's construction alone.

The geometry is now needed in three situations: a move, the end of the wait, and a click. So I pull it into isOnDockEdge, which keeps the four comparisons exactly as they are and returns a bool. It also requires the point to lie in ClientRectangle. That matters because a form that has captured the mouse during a button press can receive coordinates outside itself: X 805 on an 800 px client area satisfies the bare Right test today, as does any negative X for Left. With the containment check, the Right range is 797 to 799 and the Left range is 0 to 3.

The helper checks that objDesignMain exists and is not disposed before it reads DockType. The present code reads DockType first and tests for null only before Show, so the test comes too late to help. Having one place decide whether the edge is live makes the order right for every path, which is worth more once a timer can fire some time after the conditions were last looked at.

When the wait ends, I check again rather than trusting the earlier answer. The tick handler converts Cursor.Position to client coordinates and passes them to revealAtDockEdge, which stops the timer and shows the window only if the point is still on a live edge. If in those 400 ms the program has switched to run mode, or the window has already come back by some other route, isOnDockEdge is false and nothing happens. Setting Enabled to true on a timer that is already running doesn't restart it, so small jitters along the edge don't keep postponing the window.

Cancellation comes from two sides. A move to a point off the edge stops the timer in OnMouseMove. A pointer that goes directly from the edge to another window or monitor sends no such move, so I override OnMouseLeave and stop the timer there as well, calling the base method so any MouseLeave subscribers are still notified. In the 800 px example, X 798 now starts the wait, the leave ends it, and the design window stays hidden. If the pointer stays at 798, the window appears once the wait elapses.

The click is the quick way in for someone who knows what they want. OnMouseUp is an empty override now, so it is the natural home: a left button released on the edge goes through the same revealAtDockEdge and skips the wait. Other buttons do nothing there, as today. The clickable zone is the hover zone, not the whole painted marker, whose innermost line lies 5 px in; widening the zone would be a separate decision.

Since this adds a timer, the shutdown paths have to know about it. ExitApp switches its timers off before closing, so the new one joins them. CloseApp tears a project down while the form may live on, so I stop the wait there beside the health monitor timer. OnClosed stops it too, which covers closes that don't pass through ExitApp. stopDockDwell tolerates a timer that was never created, so all of these calls are safe in any state. The comment above OnPaint says OnMouseMove brings the window back, which would no longer be accurate, so its wording has to follow.

A test should pin down the helper's bounds for each docking side, including 796 against 797 and 799 against 800 on the right, and 3 against 4 on the left. Beyond that, it should check that a move onto the edge leaves bDesignMainHidden true until the tick, that a leave before the tick keeps it true afterwards, and that a left click clears it at once while a right click doesn't. The feel of 400 ms itself can only be judged by hand, ideally with two monitors side by side.

@@ -257,6 +257,8 @@
 		/// </summary>
 		protected override void OnClosed(System.EventArgs e)
 		{
+			stopDockDwell();
+
 			if (objSplash != null && objSplash.IsDisposed == false)
 			{
 				if (objSplash.bClosing == false)
@@ -349,7 +351,8 @@
 		/// <summary>
 		/// While the design window is auto-hidden in design mode, this draws a marker on its docked
 		/// edge: a 3 px red line at the edge, then 1 px white, yellow and blue lines at 3, 4 and 5
-		/// px in. This marks the strip where OnMouseMove brings the window back.
+		/// px in. This marks the edge where a short stay of the pointer, or a left click, brings
+		/// the window back.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -405,48 +408,85 @@
 		}
 
 		/// <summary>
-		/// Moving the mouse within 3 px of the docked edge, in client coordinates, clears
-		/// bDesignMainHidden and shows the design window. For example, with Right docking and
-		/// ClientSize.Width 800, any X of 797 or more triggers it.
+		/// Time in ms the pointer has to stay on the docked edge before the design window returns.
+		/// </summary>
+		private const int nDockDwell = 400;
+		private System.Windows.Forms.Timer tmDockDwell = null;
+
+		/// <summary>
+		/// True for a point within 3 px of the docked edge, in client coordinates, while the design
+		/// window is auto-hidden in design mode. For example, with Right docking and
+		/// ClientSize.Width 800, any X from 797 to 799 counts.
+		/// </summary>
+		private bool isOnDockEdge(int x, int y)
+		{
+			if (bDesignMainHidden == true && clsAppGlobals.RunMode == false &&
+				objDesignMain != null && objDesignMain.IsDisposed == false && ClientRectangle.Contains(x, y))
+			{
+				switch (objDesignMain.DockType)
+				{
+					case frmDesignMain.enumDockType.Left:
+						return x <= 3;
+
+					case frmDesignMain.enumDockType.Top:
+						return y <= 3;
+
+					case frmDesignMain.enumDockType.Right:
+						return x >= (ClientSize.Width - 3);
+
+					case frmDesignMain.enumDockType.Bottom:
+						return y >= (ClientSize.Height - 3);
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reaching the docked edge only starts the wait; leaving it cancels the wait. Further
+		/// moves along the edge do not restart a timer that is already running.
 		/// </summary>
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
-			if (bDesignMainHidden == true && clsAppGlobals.RunMode == false)
-			{
-				switch (objDesignMain.DockType)
-				{
-					case frmDesignMain.enumDockType.Left:
-						if (e.X <= 3)
-						{
-							bDesignMainHidden = false;
-							if (objDesignMain != null) objDesignMain.Show();
-						}
-						break;
-
-					case frmDesignMain.enumDockType.Top:
-						if (e.Y <= 3)
-						{
-							bDesignMainHidden = false;
-							if (objDesignMain != null) objDesignMain.Show();
-						}
-						break;
-
-					case frmDesignMain.enumDockType.Right:
-						if (e.X >= (ClientSize.Width - 3))
-						{
-							bDesignMainHidden = false;
-							if (objDesignMain != null) objDesignMain.Show();
-						}
-						break;
-
-					case frmDesignMain.enumDockType.Bottom:
-						if (e.Y >= (ClientSize.Height - 3))
-						{
-							bDesignMainHidden = false;
-							if (objDesignMain != null) objDesignMain.Show();
-						}
-						break;
-				}
+			if (isOnDockEdge(e.X, e.Y) == false)
+			{
+				stopDockDwell();
+				return;
+			}
+
+			if (tmDockDwell == null)
+			{
+				tmDockDwell = new System.Windows.Forms.Timer();
+				tmDockDwell.Interval = nDockDwell;
+				tmDockDwell.Tick += new EventHandler(tmDockDwell_Tick);
+			}
+			tmDockDwell.Enabled = true;
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			stopDockDwell();
+			base.OnMouseLeave(e);
+		}
+
+		private void tmDockDwell_Tick(object sender, EventArgs e)
+		{
+			Point pt = PointToClient(Cursor.Position);
+			revealAtDockEdge(pt.X, pt.Y);
+		}
+
+		private void stopDockDwell()
+		{
+			if (tmDockDwell != null) tmDockDwell.Enabled = false;
+		}
+
+		private void revealAtDockEdge(int x, int y)
+		{
+			stopDockDwell();
+			if (isOnDockEdge(x, y))
+			{
+				bDesignMainHidden = false;
+				objDesignMain.Show();
 			}
 		}
 
@@ -454,8 +494,12 @@
 		{
 		}
 
+		/// <summary>
+		/// A left click on the docked edge brings the design window back without the wait.
+		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
+			if (e.Button == MouseButtons.Left) revealAtDockEdge(e.X, e.Y);
 		}
 
 		#endregion
@@ -581,6 +625,7 @@
 				tmKiosk.Enabled = false;
                 tmDeltaReceiver.Enabled = false;
                 tmApplyDelta.Enabled = false;
+                stopDockDwell();
 
 				// These flags are set before Close() so the closing path sees an unconditional,
 				// silent close. The bClosing guard makes FireStartEnd(false) run only once.
@@ -1093,6 +1138,7 @@
 
 			removeDesignHotKeys();
 			removeHealthMonitorTimer();
+			stopDockDwell();
 
 			clsAppGlobals.NotifyAppClosing();
 
